Someone asked for the version they run has to retype the version, build and revision from the About dialog, because its view model offers them only as separate values. Let the view model copy all three to the clipboard as one text, and tell the user if copying fails.

The constructor splits the product version into pieces and spreads them over three properties: Version gets the company name, product name and the first two numbers, Build gets the third, Revision the fourth. Nothing next to those assignments joins them again. A user who wants to quote the exact version therefore has to put it together by hand, and a mistyped build number is easy to miss and sends whoever reads it to the wrong binary.

I compose the text once in the constructor, right after Revision is set, since the parts are taken from the product version there. A product version of 3.4.1207.5 today gives a Version ending in 3.4, a Build of 1207 and a Revision of 5, and no combined value. With the new property there is also a two-line text: the same Version string, then "Build 1207, Revision 5". Pasting the raw product version would be shorter, but it would drop the product name and would not match the labels a reader expects. The three existing properties keep their values, so whatever binds to them is unaffected.

Copying is a public method with a single object parameter, so a command can call it. Clipboard.SetText throws an ExternalException, usually a COMException, when another application holds the clipboard open. That is an ordinary, passing condition and should not take down the dialog, so I catch just that type and tell the user to try again. Other exceptions still surface. A successful copy stays silent.

The help menu builds this view model from a view, an owner and a service provider, and that constructor signature stays as it is. The view still needs a button or menu entry bound to the new method, which has to be done separately. A test should pin the combined text against Version, Build and Revision, and on an STA thread check that the clipboard holds exactly that text after a copy. The busy-clipboard case is harder to automate and is probably best checked by hand.

@@ -29,6 +29,7 @@
             Version = System.Windows.Forms.Application.CompanyName + " " + System.Windows.Forms.Application.ProductName + " " + versionNumbers[0] + "." + versionNumbers[1];
             Build = versionNumbers[2];
             Revision = versionNumbers[3];
+            VersionDetails = Version + Environment.NewLine + "Build " + Build + ", Revision " + Revision;
             Copyright = "Copyright " + Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
 
             // A missing service gives null, and the null checks in SetLicenseInfoText and
@@ -96,6 +97,12 @@
             private set;
         }
 
+        public string VersionDetails
+        {
+            get;
+            private set;
+        }
+
         public string Copyright
         {
             get;
@@ -150,6 +157,20 @@
         }
 
 
+        // Puts the version, build and revision on the clipboard as one text, ready to be pasted elsewhere.
+        public void CopyVersionDetails(object parameter)
+        {
+            try
+            {
+                Clipboard.SetText(VersionDetails);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when another application holds the clipboard open.
+                _userInteraction.InformUser("Copy Version Details", "The clipboard is in use. Please try again.");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
